The byte-array decoders take a minimum-size argument: `FromBase62String(n, s)`, the other typed `From…String` and `TryFrom…String` methods, and `FromBaseString`. The big-endian decoder they all reach ignores it, so asking for a fixed width such as 16 or 32 bytes silently returns a shorter array. That breaks callers who decode keys or identifiers into fixed-size buffers.

The decoded array should be at least `s` bytes long, padded with zero bytes on the high-order side so the value is unchanged. Longer results must never be cut.

While that path is being reworked, encoding and decoding should stop allocating a new string or big number for every digit. Every output for today's inputs must stay exactly the same.

All byte-array conversions go through `ToBaseStringNew` and `FromBaseStringNew`. The encoder first folds the whole array into a `System.Numerics.BigInteger`, one `big * 256 + n[i]` step per byte. It then divides that number by the base over and over, and builds the string with `ret = c[mod] + ret`. After that it prepends one zero digit for each leading zero byte. The decoder runs the same way in reverse. It builds a `BigInteger` with `bigint * b + dig` and counts the leading zero digits with `TakeWhile`. It then takes `ToByteArray().Reverse().SkipWhile(x => x == 0)` and concatenates the two pieces.

The real gap is in the decoder. It has an `int s = 0` parameter, and `FromBaseString`, every typed `From…String` wrapper and the `s`-taking `TryFromBaseString` all pass `s` through to it. Yet nothing in its body reads `s`. A caller asking for `FromBase62String("1", 4)` gets the single byte {0x01}, not a four-byte array. That caller has every reason to expect {0x00, 0x00, 0x00, 0x01}, because the parameter exists, is defaulted, and is threaded through every overload. A fixed-width consumer then has to pad by hand or hits an index error further down.

The obvious fix is to pad the result of the LINQ chain. Because the output is big-endian, the padding has to go in front, on the high-order side. Appending zeros would multiply the value by 256 for each zero. A zero byte in front adds nothing to the number, and the leading zero digits already produce zero bytes in the same position. So padding to `s` just means asking for more of those. If `s` is zero, negative, or no larger than the natural length, nothing changes. A longer result is never cut, because cutting would lose value bytes.

I also want to remove the per-digit allocation in both methods while I'm in here, since these two methods are the whole byte-array path. In the encoder, every digit costs a full `BigInteger` modulo and division, plus a brand-new string one character longer than the last. In the decoder, every character costs a `BigInteger` multiply-add, and the tail then runs through four LINQ stages and a reversal. A more local fix would swap the string concatenation for a `StringBuilder` and keep `BigInteger`. But the decoder still needs its byte output reversed and stripped of a sign byte. Keeping `BigInteger` only to undo its two's-complement format is roundabout. It is simpler to work directly on small digit arrays, like schoolbook long multiplication.

For encoding, I first count the leading zero bytes. Then I keep a list of base-`b` digits, least significant first. For each remaining byte, I start a carry at the byte's value and walk the list. At each position I add `digit * 256` to the carry, store `carry % b` back, and divide the carry by `b`. Whatever carry is left becomes new high digits. After all bytes, the string is the zero digit repeated once per leading zero byte, followed by the digits from most to least significant. Take {0x01, 0x00} in base 36. The first byte gives digits [1]. The second byte turns the carry into 256, the stored digit becomes 256 % 36 = 4, and the carry 7 becomes a new digit. So the digits are [4, 7] and the output is "74", which is what the current code gives. {0x00, 0x01} in base 62 still gives "01", {0, 0} still gives "00", and an empty array still gives an empty string. I only append the repeated zero digit when there is at least one leading zero byte. That keeps an empty array from touching `c[0]` at all, which matches the current code, where the empty case never indexes the alphabet.

Decoding mirrors this with bytes instead of digits. I keep a little-endian byte list. For each character after the leading zero digits, I start a carry at the digit value and walk the list. At each position I add `value[j] * b`, keep the low eight bits, and shift the carry right by eight. The remaining carry becomes new high bytes. A character is a leading zero exactly when its index in the alphabet is 0 and no value byte exists yet. That matches the old `d == c[0]` test, because `IndexOf(c[0])` is always 0. After the first non-zero digit the list is never empty again, so later zero digits are multiplied in normally. For "10" in base 62, the '1' gives [1], then the '0' gives 1 * 62 = 62, so the result is {62}. The current code gives the same.

The top byte of my list is never zero. When an existing top byte is non-zero and `b` is at least 2, the carry reaching it is at least 2. If its low byte comes out as zero, the carry is at least 256 and pushes a new non-zero byte above it. So the list holds exactly the magnitude bytes that `ToByteArray().Reverse().SkipWhile(x => x == 0)` yields today. That includes nothing at all for a zero value, where the old chain skipped the lone zero byte. The result array is then `Math.Max(leadingZeros + value.Count, s)` long. The value bytes are copied reversed into its tail, and everything in front stays zero. Without `s`, that front region is exactly the leading zeros. With a larger `s`, it is the leading zeros plus the padding, which are indistinguishable, as they should be.

Error behaviour has to stay the same. The character check stays first in the loop, with the same `FormatException` text and position. So a bad character is still reported before anything else is looked at, and an empty alphabet still fails with that exception rather than an index error on `c[0]`. A null string or null array still fails on `.Length` as before. A base of zero still fails with a divide-by-zero in the encoder, as `BigInteger` division does, once there is a non-zero byte. Alphabets shorter than the base still fail indexing `c` in the encoder. No caller of the public wrappers can get there, since each wrapper pairs its base with a matching alphabet.

Overflow inside the carries is not a concern for any base an alphabet can express. A digit is below `b`, so `digit * 256 + carry` stays far below the `ulong` range. On the decode side, `value[j] * b + carry` is bounded by roughly 256 times `b`. Both are tiny next to `ulong.MaxValue` for every base up to the length of any realistic string.

There are two visible changes. One is deliberate: the padding to `s` for the byte decoders and their `Try` forms. The other is purely internal: allocation behaviour. Every string produced today from a byte array, and every byte array decoded today with `s` left at 0 or below the natural length, comes out identical. The `ulong` overloads, `FromBaseStringFast`, and the `Old` variants are untouched.

Comments need to follow. The encoder's summary keeps its worked example and now says how the digits are produced. The leading-zero comment moves up to where the zeros are counted, and the byte-shifting comment becomes one about multiplying by 256. The decoder's summary keeps the "01" example and gains the padding rule with a four-byte example. `FromBaseString` gets a short summary of what `s` means, because that is the generic entry point callers see. The file header gets a sentence about the minimum length, since it currently describes byte arrays only in terms of byte order and leading zeros.

Tests should first pin the unchanged round trips: {0x01, 0x00} in base 36 as "74", {0x00, 0x01} in base 62 as "01", {0, 0} as "00", an empty array as "", and "00" decoding to two zero bytes. They should compare the new encoder against the `BigInteger` results on random arrays with and without leading zeros, in every alphabet. For `s`, they should check that "1" in base 62 with `s = 4` gives {0, 0, 0, 1}, and that "01" with `s = 4` gives {0, 0, 0, 1} as well. `s` smaller than the natural length, zero, and negative should all leave the result as is. `TryFromBase62String` with `s` should produce the same padded array, and an invalid character should still return false and null.

@@ -4,7 +4,8 @@
  * its alphabet and base to the generic ToBaseString or FromBaseString, which route to the New
  * versions. The Try methods wrap those calls and turn any exception into false. Byte arrays are
  * read as one big-endian unsigned number, and leading zero bytes map to leading zero digits so
- * they survive a round trip.
+ * they survive a round trip. Decoding to bytes takes an optional minimum length s and pads the
+ * front with zero bytes up to it.
  */
 using System;
 using System.Collections.Generic;
@@ -111,41 +112,48 @@
         }
 
         /// <summary>
-        /// Builds the number big-endian, e.g. {0x01, 0x00} is 256, which in base 36 is 7*36 + 4, so
-        /// "74".
+        /// Reads the bytes as one big-endian number, e.g. {0x01, 0x00} is 256, which in base 36 is
+        /// 7*36 + 4, so "74". The digits are built straight from the bytes by long multiplication,
+        /// so no intermediate number or string is allocated per digit.
         /// </summary>
         public static string ToBaseStringNew(byte[] n, ulong b, string c)
         {
-            System.Numerics.BigInteger big = 0;
-
-            for (int i = 0; i < n.Length; i++)
-            {
-                // Shifting left one byte per step keeps the first byte most significant.
-                big = (big * 256) + n[i];
-            }
-
-            string ret = string.Empty;
-            while (big > 0)
-            {
-                int mod = (int)(big % b);
-                big /= b;
-
-                ret = c[mod] + ret;
-            }
-
-            // leading 0s
-            for (int i = 0; i < n.Length; i++)
-            {
-                // Zero bytes at the front add nothing to the number, so each is written as the
-                // zero digit: {0x00, 0x01} in base 62 gives "01", {0, 0} gives "00", and an empty
-                // array gives an empty string.
-                if (n[i] != 0)
-                    break;
-
-                ret = c[0] + ret;
-            }
-
-            return ret;
+            // Zero bytes at the front add nothing to the number, so each is written as the zero
+            // digit: {0x00, 0x01} in base 62 gives "01", {0, 0} gives "00", and an empty array
+            // gives an empty string.
+            int zeros = 0;
+            while (zeros < n.Length && n[zeros] == 0)
+                zeros++;
+
+            // Digits of the value in base b, least significant first.
+            List<int> digits = new List<int>();
+            for (int i = zeros; i < n.Length; i++)
+            {
+                // Multiplies the digits so far by 256 and adds the next byte, so the first byte
+                // ends up most significant.
+                ulong carry = n[i];
+                for (int j = 0; j < digits.Count; j++)
+                {
+                    carry += (ulong)digits[j] * 256;
+                    digits[j] = (int)(carry % b);
+                    carry /= b;
+                }
+
+                while (carry > 0)
+                {
+                    digits.Add((int)(carry % b));
+                    carry /= b;
+                }
+            }
+
+            StringBuilder sb = new StringBuilder(zeros + digits.Count);
+            if (zeros > 0)
+                sb.Append(c[0], zeros);
+
+            for (int j = digits.Count - 1; j >= 0; j--)
+                sb.Append(c[digits[j]]);
+
+            return sb.ToString();
         }
 
         public static byte[] FromBase64String(string n, int s = 0) { return FromBaseString(n, 64, _base64, s); }
@@ -175,6 +183,10 @@
         public static bool TryFromBase32String(string n, int s, out byte[] result) { return TryFromBaseString(n.ToUpperInvariant(), 32, _base32, s, out result); }
         public static bool TryFromBase32String(string n, out ulong result) { return TryFromBaseString(n.ToUpperInvariant(), 32, _base32, out result); }
 
+        /// <summary>
+        /// Decodes to big-endian bytes; when s is larger than the decoded length, zero bytes are
+        /// added at the front so the array is s bytes long.
+        /// </summary>
         public static byte[] FromBaseString(string n, ulong b, string c, int s = 0)
         {
             return FromBaseStringNew(n, b, c, s);
@@ -234,11 +246,16 @@
 
         /// <summary>
         /// Inverts ToBaseStringNew: "01" in base 62 gives one zero byte for the leading '0' and
-        /// {0x01} for the value, so {0x00, 0x01}.
+        /// {0x01} for the value, so {0x00, 0x01}. When s is larger than that result, zero bytes
+        /// are added at the front, the high-order side in big-endian order, so the array is s
+        /// bytes long and the value is unchanged; "1" in base 62 with s = 4 gives
+        /// {0x00, 0x00, 0x00, 0x01}. A longer result is never cut short.
         /// </summary>
         public static byte[] FromBaseStringNew(string n, ulong b, string c, int s = 0)
         {
-            System.Numerics.BigInteger bigint = 0;
+            // Bytes of the value, least significant first.
+            List<byte> value = new List<byte>();
+            int leadingZeros = 0;
 
             for (int i = 0; i < n.Length; i++)
             {
@@ -249,17 +266,38 @@
                 if (dig < 0)
                     throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Invalid BaseN character '{0}' at position {1}", ch, i));
 
-                bigint = (bigint * b) + dig;
-            }
-
-            // Counts leading zero digits; an all-zero string such as "00" yields two zero bytes
-            // and no value bytes.
-            var leadingZeros = Enumerable.Repeat((byte)0, n.TakeWhile(d => d == c[0]).Count());
-            // ToByteArray is little-endian two's complement; reversing gives big-endian, and
-            // skipping zeros drops the sign byte and the lone zero of a zero value.
-            var bytes = bigint.ToByteArray().Reverse().SkipWhile(x => x == 0);
-            var final = leadingZeros.Concat(bytes);
-            return final.ToArray();
+                // Zero digits before any other digit each stand for a zero byte; an all-zero
+                // string such as "00" yields two zero bytes and no value bytes.
+                if (dig == 0 && value.Count == 0)
+                {
+                    leadingZeros++;
+                    continue;
+                }
+
+                // Multiplies the bytes so far by b and adds the digit.
+                ulong carry = (ulong)dig;
+                for (int j = 0; j < value.Count; j++)
+                {
+                    carry += value[j] * b;
+                    value[j] = (byte)(carry & 0xFF);
+                    carry >>= 8;
+                }
+
+                while (carry > 0)
+                {
+                    value.Add((byte)(carry & 0xFF));
+                    carry >>= 8;
+                }
+            }
+
+            // The value goes big-endian at the end; the leading zero bytes and any padding up
+            // to s are the zeros in front of it.
+            byte[] result = new byte[Math.Max(leadingZeros + value.Count, s)];
+            int offset = result.Length - value.Count;
+            for (int j = 0; j < value.Count; j++)
+                result[offset + j] = value[value.Count - 1 - j];
+
+            return result;
         }
 
         /// <summary>
